The frequency box accepts only typing. To reach a neighbouring channel the user has to retype all six digits and work out which values the band allows, which is awkward with 8.33 kHz channel names, where some endings are not valid at all. The box should let the user step to the next or previous valid channel of its current band with the Up and Down arrow keys and with the mouse wheel. It should stop quietly at the ends of the band and never produce a value that its own Text would reject.

Today FrequencyTextBox is a MaskedTextBox with a 000\.000 mask. It interprets its contents in the Text getter. That getter collects the digits of base.Text and returns "" when there are none. It returns null unless there are exactly six digits that IsChannel accepts for the current BandSelection, and otherwise the normalised frequency from ToText. The box offers nothing for moving between channels. Up and Down only move the caret, and the wheel does nothing. The knowledge of which values are channels already sits in the static IsChannel: 25 kHz steps from 108.000 to 136.975, plus, with CommNavi25and833, multiples of 5 kHz from 118.000 to 136.990 that do not end in 20, 45, 70 or 95. So the box can say whether a value is a channel, but it cannot say which channel comes next.

I want stepping to rest entirely on IsChannel, so there is one definition of a channel. I add a public static StepChannel(kHz, step, band). It walks from kHz one kilohertz at a time in the direction of step and returns the first value IsChannel accepts. It returns -1 when it leaves the 108000 to 136990 window without finding one. I could instead jump by 25 or 5 kHz, or write out the 8.33 kHz pattern, but that would duplicate the rules and break on a starting value that is not a multiple of 5, such as 118.003. Walking by 1 costs at most a few dozen calls to IsChannel per key press, which is nothing. The method is static and public like IsChannel and ToText, so the data side of the program could use it too, though nothing has to.

Two edge cases shape StepChannel. First, a start outside the window, such as 999999 going down, would make the loop condition fail at once. So I clamp the start to just outside the window, 107999 and 136991, before taking the first step. Then any start from below going up lands on 108000, and any start from above going down lands on the highest channel of the band. Second, a zero step would loop forever on a non-channel. I reduce step to a plain direction, positive meaning up and anything else meaning down, so the loop always moves.

The control side is a private StepText(step). It reads the current digits. If there are exactly six, it steps from that value, channel or not. If the box is empty or only partly typed, it starts from the bottom when going up and from the top when going down. On success it writes ToText of the result into base.Text, the same path the Text setter uses, and selects everything so the user can keep typing over it. At the edge of the band it leaves the text untouched. It does nothing when the box is ReadOnly or disabled. The digit extraction that the Text getter does inline is needed here too, so I move it into a private Digits property that both use. The getter's results do not change.

The keys are handled in an OnKeyDown override for Up and Down without Alt or Control. It marks the event Handled and SuppressKeyPress so the caret move does not also happen, then calls the base method as OnEnter already does. The wheel goes through an OnMouseWheel override that only reacts while the box has focus, so scrolling over an unfocused form does not silently change a frequency. Writing base.Text raises TextChanged as typing does, so any listener on the edit form sees a stepped value like a typed one.

Some examples. With CommNavi25 and "118.025", Up tries 118026 through 118049, none of which IsChannel accepts, and gives "118.050". With CommNavi25and833 the same Up gives "118.030", because 118030 is a multiple of 5 ending in 30. Down from "118.025" in that band skips 118020, which ends in 20, and gives "118.015". With CommNavi25 and "136.975", Up walks 136976 to 136990, finds nothing and returns -1, so the text stays. In the 8.33 band, "136.990" Up also stays put. A non-channel "118.003" with Up in the 8.33 band moves to "118.005".

An empty box with Up gives "108.000" in either band. With Down it gives "136.990" in the 8.33 band and "136.975" in the 25 kHz band, since 136990 down to 136976 are no 25 kHz channels there. Every value StepText writes is accepted by IsChannel for the current band, so the Text getter afterwards returns exactly that string, never null.

Existing behaviour stays as it is. IsChannel, ToText and the Text setter are unchanged. The getter still returns "", null or the normalised frequency for the same inputs. BandSelection still just stores its value. The class summary gains a sentence about stepping so it describes the box's behaviour fully.

Tests should pin StepChannel directly, since it is static. They should cover the 25 kHz and 8.33 kHz neighbours of 118025, the skipped endings, both band edges returning -1, starts below 108000 and above 136990, and an off-grid start like 118003. A box-level test could send Up and Down through the key handler and assert the Text afterwards, including an empty box in each band.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Frequency box. The page's designer code sets its mask (000\.000) and the page picks the
-    /// band from the 8.33 kHz setting.
+    /// band from the 8.33 kHz setting. The Up and Down keys and the mouse wheel step to the next
+    /// or previous channel of the band.
     /// </summary>
     public class FrequencyTextBox : MaskedTextBox
     {
@@ -25,6 +26,14 @@
         }
 
         /// <summary>
+        /// The digits typed so far, without the mask's dot and prompt characters.
+        /// </summary>
+        private string Digits
+        {
+            get { return new string(base.Text.Where(char.IsDigit).ToArray()); }
+        }
+
+        /// <summary>
         /// "" when no digit was typed, the frequency ("118.025") when it is a channel of the band,
         /// null otherwise.
         /// </summary>
@@ -32,7 +41,7 @@
         {
             get
             {
-                string digits = new string(base.Text.Where(char.IsDigit).ToArray());
+                string digits = Digits;
                 if (digits.Length == 0)
                 {
                     return "";
@@ -71,10 +80,68 @@
                 && last != 20 && last != 45 && last != 70 && last != 95;
         }
 
+        /// <summary>
+        /// The channel of the band next above kHz (step positive) or next below it (otherwise),
+        /// or -1 when there is none. kHz need not be a channel itself.
+        /// </summary>
+        public static int StepChannel(int kHz, int step, BandSelectionValue band)
+        {
+            int direction = step > 0 ? 1 : -1;
+            int start = Math.Max(108000 - 1, Math.Min(136990 + 1, kHz));
+            for (int next = start + direction; 108000 <= next && next <= 136990; next += direction)
+            {
+                if (IsChannel(next, band))
+                {
+                    return next;
+                }
+            }
+            return -1;
+        }
+
         protected override void OnEnter(EventArgs e)
         {
             YCE01Utility.SetStatusBarMessage(Tag as string);
             base.OnEnter(e);
         }
+
+        /// <summary>
+        /// Steps the text to the next channel (step positive) or the previous one. An empty or
+        /// partly typed box starts from the bottom or the top of the band.
+        /// </summary>
+        private void StepText(int step)
+        {
+            if (ReadOnly || !Enabled)
+            {
+                return;
+            }
+            string digits = Digits;
+            int kHz = digits.Length == 6 ? int.Parse(digits) : (step > 0 ? 0 : 999999);
+            int next = StepChannel(kHz, step, _BandSelection);
+            if (next >= 0)
+            {
+                base.Text = ToText(next);
+                SelectAll();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (!e.Alt && !e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                StepText(e.KeyCode == Keys.Up ? 1 : -1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (Focused && e.Delta != 0)
+            {
+                StepText(e.Delta > 0 ? 1 : -1);
+            }
+            base.OnMouseWheel(e);
+        }
     }
 }
